The transaction row class of the query reply exists to say which element name belongs to which property, but that mapping is buried. Each of its nine string values is spread over a separately declared private field, a getter that only returns it and a setter that only assigns it. All are strings, so a getter paired with the wrong field would compile and silently report the wrong value. Please reduce the class to the mapping itself, without that hand-written plumbing. Property names, types, order, element names, null for absent elements and both serialized forms must stay as they are.

The class holds one transaction row and maps it to the same names for XmlSerializer and for DataContract JSON. What matters in it is the attribute line above each property and the property name below it. Everything else is storage: nine private string fields at the top, and for each of them a getter that returns the field and a setter that assigns it. No accessor trims, checks, converts or notifies. The header comment even says so, noting that each property only reads or writes its own private field.

That storage is where the risk sits. Each field is named once in its declaration, once in a getter and once in a setter, which makes eighteen hand-written references in the accessors alone. All nine fields have the same type, and several names look alike: tranSeq, tranCode, tranTime, tranAmount and tranStatus share a prefix, and unionPaySeq ends the way tranSeq does. The type checker cannot tell them apart.

The pairs are all correct today, so this is not a bug fix. But consider what a slip would do. If the OrderNo getter returned merchantNo, a row with order number "A17" and merchant number "M5" would report "M5" as its order. Nothing would fail: the code compiles, the row deserializes, and the wrong string travels on to whoever matches the reply against an order.

The direct answer is to let each property own its storage, with a bare get and set. There is then no field name to get wrong, and the pairing of getter and setter is guaranteed by the language rather than by whoever last copied a block. The nine declarations at the top go away with it, since nothing but the accessors needs them.

I considered compressing the accessors onto single lines while keeping the fields. That would shorten the class, but it leaves all eighteen references in place, so it improves the look and not the weakness. Public fields carrying the attributes would also serialize, but they would change the public members from properties to fields, which breaks already built callers and any binding by property. Bare accessors keep the same public surface.

I keep get and set on their own lines inside the existing braces. The class lays out its members that way throughout, and the attribute and signature lines can then stay untouched. That is useful for review: the lines that carry the wire names are exactly the ones that do not move, so it is easy to see that no element name is altered.

Both serializers reach the values through the public members, so they should notice nothing. With DataContract on the class only members marked DataMember take part, and those marks sit on the properties, not on the fields. XmlSerializer considers public members only, so private fields never mattered to it. It does write elements in the order the properties are declared, which is why I leave the nine properties in their present order.

Take an XML row with tranSeq "123", tranAmount "100.50" and tranStatus "1", and no unionPaySeq element. Under the present accessors the TranSeq setter stores "123" in its field and the getter returns it, TranAmount gives the string "100.50", TranStatus gives "1", and UnionPaySeq is null because its field was never assigned. With bare accessors the same three setters run, the same three strings come back, and UnionPaySeq is still null, since a string property that is never set starts out as null.

An element that is present but empty is the other case worth walking through. For an empty merchantNo element XmlSerializer hands the setter an empty string, so MerchantNo is "" today and stays "" afterwards. The difference between absent and empty therefore survives. I do not want to fold the two together here, because a caller may rely on telling them apart, and nothing in this work calls for it.

For the same reason I add no starting values. Null for an absent element is part of what the class promises at present, and a default would also show up when a row is written out. DataContract deserialization does not run constructors either, so a default set there would appear for XML and be missing for JSON, which is worse than having none.

Two comments need care. The one above the fields says they stay null when their element is absent and that no default or validation is applied. That remains true of the properties and is worth knowing, so it moves into the header, where it replaces the sentence about private fields that would otherwise become false. The remark on TranStatus, that the raw text is passed through and comparisons must match the sender's exact codes, is about the value and not about the field, so it stays in that property, directly above its accessors.

The list of rows in the reply body is typed on this class through its OrderTrans property, and that keeps compiling because the type name, the property names and the string types are all unchanged. The only thing that disappears is the set of private field names. Code that looked one of them up by reflection would break, but that is improbable for a plain data class and probably happens nowhere. The class is not marked Serializable, so field-based binary formatting is no concern.

I deliberately leave the attributes alone. They are written in two different orders, and tidying that would touch the very lines I want to keep visibly stable, for no change in meaning. Turning amounts or times into numbers and dates is also out of scope: the header states that parsing is left to callers, and that decision stands.

A test should pin the mapping rather than the accessors. I would give each of the nine properties a distinct value, write the row with XmlSerializer and with DataContractJsonSerializer, read it back and check every property, because distinct values are what expose a crossed pair. A second case should omit some elements and expect null, and a third should compare the XML element order with the declared order. These should pass both before and after the rewrite, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one transaction row of a query reply and maps it to the same element names for both
  * XmlSerializer and DataContract JSON. Every value is kept as a string, amounts and times
- * included, so parsing them is left to callers. Each property only reads or writes its own private
- * field.
+ * included, so parsing them is left to callers. A property stays null when its element is absent,
+ * and no default or validation is applied.
  */
 namespace tordenia.UmsService.Boc
 {
@@ -19,140 +19,72 @@
     public class BocTradeQueryResponseBodyItem
     {
         /// <summary>
-        /// These fields stay null when their element is absent, and no default or validation is
-        /// applied.
-        /// </summary>
-        private string tranSeq;
-        private string merchantNo;
-        private string orderNo;
-        private string custTranId;
-        private string tranCode;
-        private string tranTime;
-        private string tranAmount;
-        private string tranStatus;
-        private string unionPaySeq;
-
-        /// <summary>
         /// IsRequired is not set here, but its default is false, so as with the other members a
         /// reply without tranSeq still deserializes.
         /// </summary>
         [DataMember(Name="tranSeq"), XmlElement("tranSeq")]
         public string TranSeq
         {
-            get
-            {
-                return this.tranSeq;
-            }
-            set
-            {
-                this.tranSeq = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name="merchantNo", IsRequired=false), XmlElement("merchantNo")]
         public string MerchantNo
         {
-            get
-            {
-                return this.merchantNo;
-            }
-            set
-            {
-                this.merchantNo = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("orderNo"), DataMember(Name="orderNo", IsRequired=false)]
         public string OrderNo
         {
-            get
-            {
-                return this.orderNo;
-            }
-            set
-            {
-                this.orderNo = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name="custTranId", IsRequired=false), XmlElement("custTranId")]
         public string CustTranId
         {
-            get
-            {
-                return this.custTranId;
-            }
-            set
-            {
-                this.custTranId = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name="tranCode", IsRequired=false), XmlElement("tranCode")]
         public string TranCode
         {
-            get
-            {
-                return this.tranCode;
-            }
-            set
-            {
-                this.tranCode = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("tranTime"), DataMember(Name="tranTime", IsRequired=false)]
         public string TranTime
         {
-            get
-            {
-                return this.tranTime;
-            }
-            set
-            {
-                this.tranTime = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name="tranAmount", IsRequired=false), XmlElement("tranAmount")]
         public string TranAmount
         {
-            get
-            {
-                return this.tranAmount;
-            }
-            set
-            {
-                this.tranAmount = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("tranStatus"), DataMember(Name="tranStatus", IsRequired=false)]
         public string TranStatus
         {
-            get
-            {
-                // The raw status text is passed through without mapping to any enum, so
-                // comparisons against it must match the sender's exact codes.
-                return this.tranStatus;
-            }
-            set
-            {
-                this.tranStatus = value;
-            }
+            // The raw status text is passed through without mapping to any enum, so
+            // comparisons against it must match the sender's exact codes.
+            get;
+            set;
         }
 
         [XmlElement("unionPaySeq"), DataMember(Name="unionPaySeq", IsRequired=false)]
         public string UnionPaySeq
         {
-            get
-            {
-                return this.unionPaySeq;
-            }
-            set
-            {
-                this.unionPaySeq = value;
-            }
+            get;
+            set;
         }
     }
 }
